The three checks that decide whether a string can be sent to CGate only answer yes or no. When a label or value is rejected, the caller cannot tell the user what is wrong without repeating the character rules itself, and those rules differ between the three checks. Please let callers find out where in the string the first unacceptable text sits, for each of the three kinds of check. The existing yes/no answers must stay exactly as they are, including null counting as valid.

The three validators each know precisely what they object to, and then discard that knowledge. IsValidForDBSETNoSlash runs Any over the characters, IsValidForDBSET runs Any over a list of forbidden strings, and IsValidCGateParameter combines the no-slash check with a search for a double quote. All of them collapse to a bool. Code that wants to explain a rejection has to copy the forbidden lists, and the lists are not interchangeable: a single slash is fine for IsValidForDBSET but not for the other two, and a double quote passes IsValidForDBSETNoSlash but fails the others.

I want a companion lookup for each check that returns a zero-based position, with -1 meaning nothing is wrong. That is the convention string.IndexOf already uses, so it needs no explanation at the call site. Returning the offending text instead is tempting, but it says less: a position lets a caller highlight the spot and also read the character there, whereas a bare "#" does not say which one. It also avoids having to return null for the valid case.

The bool methods should then be expressed through the lookups, as a test for a negative result. If I left the old bodies in place beside the new ones, there would be two copies of each rule and they could drift apart. With one copy, a string is valid exactly when its lookup finds nothing. The public names, parameters and return types of the bool methods stay put, so existing calls keep compiling.

For the no-slash case, IndexOfAny does the whole job with the same character array. IsValidForDBSET is less direct because "//" is two characters long, so I search for each forbidden string separately, discard the misses and take the smallest position. Taking the first hit in list order would be wrong, since the list is not ordered by where things occur in the input. DefaultIfEmpty(-1) covers the case where every search misses, which would otherwise make Min throw on an empty sequence. The word check can use the same pattern on two positions, the no-slash result and the first double quote, which keeps its rule stated in terms of the no-slash one.

One detail matters for preserving results. The present s.Contains(invalid) compares ordinally, but string.IndexOf with a string argument uses the current culture unless told otherwise, and that can treat line-break characters differently. I therefore pass StringComparison.Ordinal, which is the reason for importing System. The char searches are ordinal anyway. Null is still coalesced to an empty string before any searching, so it gives -1 and remains valid in all three.

Take Kitchen//Light. IsValidForDBSET returns false today and nothing more; afterwards it still returns false, and the matching lookup gives 7, the first of the two slashes. With Kitchen/Light the check returns true both before and after and the lookup gives -1, while the no-slash lookup gives 7. A more telling input is Lamp "A" #2, where the first quote is at 5 and the hash at 9. All three checks reject it now and continue to. The no-slash lookup reports 9 because it ignores quotes, and the other two report 5, even though the hash comes before the quote in the forbidden list.

Tests should pin those positions, particularly the quote-before-hash input, since it catches an implementation that follows list order. They should also cover null and the empty string giving -1, a carriage return followed by a newline reporting the carriage return, and agreement between each bool and the sign of its lookup over a handful of mixed strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace IxneNor.CBus.Core
@@ -25,10 +26,20 @@
         /// <returns>true if all character in string are valid to be sent to CGate</returns>
         public static bool IsValidForDBSETNoSlash(string value)
         {
+            return IndexOfInvalidForDBSETNoSlash(value) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first character that makes IsValidForDBSETNoSlash reject the string.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <returns>zero-based position of the first invalid character, or -1 if the string is valid</returns>
+        public static int IndexOfInvalidForDBSETNoSlash(string value)
+        {
             // Null is treated as empty, so it counts as valid.
             value ??= "";
             var invalidcharacters = new char[] { '/', '#', '\n', '\r' };
-            return !value.Any(c => invalidcharacters.Contains(c));
+            return value.IndexOfAny(invalidcharacters);
         }
 
         /// <summary>
@@ -38,11 +49,24 @@
         /// <returns>true if all character in string are valid to be sent to CGate</returns>
         public static bool IsValidForDBSET(string s)
         {
+            return IndexOfInvalidForDBSET(s) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first text that makes IsValidForDBSET reject the string.
+        /// </summary>
+        /// <param name="s">string to check</param>
+        /// <returns>zero-based position where the first invalid text starts, or -1 if the string is valid</returns>
+        public static int IndexOfInvalidForDBSET(string s)
+        {
             s ??= "";
             // Unlike IsValidForDBSETNoSlash, a single '/' is allowed here; only "//" is rejected.
             // A double quote is rejected as well.
             string[] invalids = new[] { "//", "#", "\n", "\r", "\"" };
-            return !invalids.Any(invalid => s.Contains(invalid));
+            return invalids.Select(invalid => s.IndexOf(invalid, StringComparison.Ordinal))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
         }
 
         /// <summary>
@@ -52,9 +76,22 @@
         /// <returns>true if all character in string are valid to be sent to CGate</returns>
         public static bool IsValidCGateParameter(string value)
         {
+            return IndexOfInvalidCGateParameter(value) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first character that makes IsValidCGateParameter reject the string.
+        /// </summary>
+        /// <param name="value">string to check</param>
+        /// <returns>zero-based position of the first invalid character, or -1 if the string is valid</returns>
+        public static int IndexOfInvalidCGateParameter(string value)
+        {
             value ??= "";
             // A word must pass the no-slash check and also contain no double quote.
-            return IsValidForDBSETNoSlash(value) && !value.Any(c => c.Equals('\"'));
+            return new[] { IndexOfInvalidForDBSETNoSlash(value), value.IndexOf('\"') }
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
         }
     }
 }
